The park scene's building menu repeats the same set-up by hand in several places. The bulldozer and the pipette are each wired to their toggle separately, three menu buttons spell out their tag component, and the theme filter and path style entries both assemble a toggle with a tooltip. The method that builds a scenery tab also puts together two prefabs inline, which hides what the tab itself needs. Give each repeated step one home and let the tab builder read as a tab builder. The resulting scene objects, their names, components, tags and listeners must stay as they are.

The building menu is assembled in code, object by object, and most lines either create a UI object or hang a component on it. That is fine where each object is different. The trouble is a few small recipes that appear more than once with only names changed, so a reader has to compare them to learn that they are the same, and anyone who adjusts one has to remember the other.

The clearest case is the toggle that carries a button component. For the bulldozer the code creates a Toggle, adds a BulldozerButton to its object, and registers bulldozerButtonClick on onValueChanged, with a cast that turns the method into a parameterless UnityAction. For the pipette it does the same with ObjectPipetteButton and objectPipetteButtonClick, cast included. The cast is the part that is easy to get wrong, because it states that the toggle's boolean is not passed on. I want that stated once.

Tagging is the second recipe. The Paths, Scenery and bulldozer buttons each get a UITag whose tagString is assigned on the same line. For the two window buttons this sits at the far end of a long call, so the tag is the last thing one sees. A small helper taking the object and the tag keeps both in view. I pass a GameObject to it, since the current lines already reach for gameObject in all three cases and nothing more is needed.

The third is the prefab that is a toggle with a tooltip. The theme filter starts from uiPrefab, then adds Toggle and UITooltip; the path style entry starts identically. They differ afterwards: the theme filter gets an EventTrigger, a ThemeFilterToggle and an Icon image, while the path style entry gets a RawImage preview and a PathStyleEntry. So only the common beginning moves into a shared helper, and each entry keeps its own ending.

builderTab is awkward for a related reason. Between creating the theme bar and returning the tab it builds two whole prefabs, the theme filter and the list entry, with locals that matter to nothing else. The path style entry already shows the better arrangement, a method of its own that returns the finished component. I follow that for both, so the tab method is left with one line handing over the theme toggle and one handing over the list entry.

For the toggle helper I consider passing the UnityAction directly, but the action is a method of a component that does not exist until the helper has added it. Splitting creation from wiring would leave the caller with the toggle, the component and the listener again, which is most of what I am trying to collapse. A function from the component to its click method solves this: the caller writes button => button.bulldozerButtonClick, and the method group converts to UnityAction because that is the declared return type. The generic constraint is just Component, which is all AddComponent asks for here.

There is a subtlety worth checking with that function. A persistent listener presumably records the delegate's target and method name, so it must not end up pointing at a lambda. It does not: the lambda is only called to fetch the delegate, and what it returns is bound to the component itself, exactly as the cast expression is today. Registering the lambda as the listener would be a different and probably broken thing, so the helper calls it first and passes on the result.

Taking the bulldozer as an example, the present lines produce an object named BulldozerButton under the menu, carrying Toggle, BulldozerButton and UITag in that order, with one listener and the tagString "BulldozerButton". Under the new lines the helper receives the same name and parent, adds the same component, registers the same method, and returns the component; the tag is then put on its gameObject. The name, the component order and the tag all come out equal.

For the list entries, builderTab is called with "Scenery" and "Path Attachments", and today it derives the prefab names "Scenery Entry" and "Path Attachments Entry". I keep that concatenation in builderTab and let the new method take the finished name, so both prefabs are still called the same. The ToggleGroup, Preview, Theme and Customization children are created in the same sequence, and the themeIcon and customizationControlsPanel fields receive the same objects.

One ordering detail does shift. At present the pipette's tabGroup and pathAttachmentBuilder are assigned before its listener is registered; with the helper the listener comes first and the fields follow. Registering a listener does not call it, and nothing toggles the pipette between those statements, so by the time the toggle can change both fields are set. The theme filter and the list entry are still built at the same points of builderTab, after the theme bar and after categoryTag respectively, so the order in which objects come into being is unchanged there.

Some similar-looking lines I leave alone. The EventTrigger stays with the theme filter and does not go into the shared toggle prefab, because the path style entry has none today and giving it one would change how it takes pointer events. The list entry does not use the toggle prefab either, since it starts from itemEntry and gets a ToggleGroup, not a Toggle. The program's scene set-up calls parkBuilding with a canvas, and that call is unaffected because every new method is a private helper below it.

A test for this should look at the built scene and not at the helpers. It should find the three tags "PathsButton", "DecoButton" and "BulldozerButton" each exactly once, and check that the bulldozer and pipette toggles each have one persistent listener whose target is the component on the same object and whose method is the expected click method. It should also check that the theme filter has an EventTrigger and the path style entry does not, and that both have a Toggle and a UITooltip. Those are the facts a careless merging of the recipes would break.

@@ -20,8 +20,8 @@
             Camera.main.transform.SetPositionAndRotation(new Vector3(50f, 12f, 38f), Quaternion.Euler(45f, 0f, 0f));
 
             RectTransform menu = Scene.ui<RectTransform>("Building Menu", canvas.transform);
-            Scene.windowButton(menu, "Paths", "BuildPaths", pathsWindow()).gameObject.AddComponent<UITag>().tagString = "PathsButton";
-            Scene.windowButton(menu, "Scenery", "BuildDeco", sceneryWindow()).gameObject.AddComponent<UITag>().tagString = "DecoButton";
+            tagUI(Scene.windowButton(menu, "Paths", "BuildPaths", pathsWindow()).gameObject, "PathsButton");
+            tagUI(Scene.windowButton(menu, "Scenery", "BuildDeco", sceneryWindow()).gameObject, "DecoButton");
             Scene.windowButton(menu, "Terraform", "BuildTerraform", terraformWindow());
             Scene.windowButton(menu, "Water", null, landscapeWindow<WaterTools>("Water").GetComponent<UIWindow>());
             Scene.windowButton(menu, "Land", null, landOwnershipWindow());
@@ -47,10 +47,23 @@
         // highlights it by its tag.
         private static void bulldozerButton(Transform menu)
         {
-            Toggle toggle = Scene.ui<Toggle>("BulldozerButton", menu);
-            BulldozerButton bulldozer = toggle.gameObject.AddComponent<BulldozerButton>();
-            UnityEventTools.AddPersistentListener(toggle.onValueChanged, (UnityEngine.Events.UnityAction)bulldozer.bulldozerButtonClick);
-            toggle.gameObject.AddComponent<UITag>().tagString = "BulldozerButton";
+            BulldozerButton bulldozer = toggleButton<BulldozerButton>("BulldozerButton", menu, button => button.bulldozerButtonClick);
+            tagUI(bulldozer.gameObject, "BulldozerButton");
+        }
+
+        // A toggle carrying the button component T, whose click method is called whenever the toggle changes.
+        private static T toggleButton<T>(string name, Transform parent, System.Func<T, UnityEngine.Events.UnityAction> click) where T : Component
+        {
+            Toggle toggle = Scene.ui<Toggle>(name, parent);
+            T button = toggle.gameObject.AddComponent<T>();
+            UnityEventTools.AddPersistentListener(toggle.onValueChanged, click(button));
+            return button;
+        }
+
+        // Gives a UI object the tag the game finds it by.
+        private static void tagUI(GameObject uiGO, string tag)
+        {
+            uiGO.AddComponent<UITag>().tagString = tag;
         }
 
         // The tooltip at the mouse: the tips of the UI, and the refusals of builders and tools in the error style. Set up
@@ -98,11 +111,9 @@
             DecoBuilderTab decoTab = builderTab<DecoBuilderTab>("Scenery", tabButtons, content);
             PathAttachmentsBuilderTab attachmentsTab = builderTab<PathAttachmentsBuilderTab>("Path Attachments", tabButtons, content);
 
-            Toggle pipetteToggle = Scene.ui<Toggle>("Pipette", root);
-            ObjectPipetteButton pipette = pipetteToggle.gameObject.AddComponent<ObjectPipetteButton>();
+            ObjectPipetteButton pipette = toggleButton<ObjectPipetteButton>("Pipette", root, button => button.objectPipetteButtonClick);
             pipette.tabGroup = tabGroup;
             pipette.pathAttachmentBuilder = ScriptableSingleton<AssetManager>.Instance.pathAttachmentBuilderGO;
-            UnityEventTools.AddPersistentListener(pipetteToggle.onValueChanged, (UnityEngine.Events.UnityAction)pipette.objectPipetteButtonClick);
             Scene.set(decoTab, "objectPipetteButton", pipette);
             Scene.set(attachmentsTab, "objectPipetteButton", pipette);
             return window;
@@ -113,24 +124,13 @@
             RectTransform tabTransform = EditorAssets.tab<RectTransform>(tabButtons, content, name);
             UICategorizedListPanel list = EditorAssets.categorizedList(tabTransform);
             ThemeFiltersBar themes = Scene.ui<ThemeFiltersBar>("Themes", tabTransform);
-            RectTransform themeToggle = EditorAssets.uiPrefab("Theme Filter");
-            themeToggle.gameObject.AddComponent<Toggle>();
-            themeToggle.gameObject.AddComponent<UITooltip>();
-            themeToggle.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-            Scene.set(themeToggle.gameObject.AddComponent<ThemeFilterToggle>(), "image", Scene.ui<Image>("Icon", themeToggle));
-            Scene.set(themes, "themeFilterToggleGO", themeToggle.GetComponent<ThemeFilterToggle>());
+            Scene.set(themes, "themeFilterToggleGO", themeFilterEntry());
 
             T tab = tabTransform.gameObject.AddComponent<T>();
             Scene.set(tab, "builderListPanel", list);
             Scene.set(tab, "themeFiltersBar", themes);
             tab.categoryTag = name;
-            DecoBuilderEntry builderEntry = EditorAssets.itemEntry<DecoBuilderEntry>(name + " Entry");
-            Transform entry = builderEntry.transform;
-            entry.gameObject.AddComponent<ToggleGroup>();
-            Scene.ui<RawImage>("Preview", entry);
-            builderEntry.themeIcon = Scene.ui<Image>("Theme", entry);
-            builderEntry.customizationControlsPanel = Scene.ui<RectTransform>("Customization", entry);
-            tab.builderItemEntryGO = builderEntry;
+            tab.builderItemEntryGO = decoBuilderEntry(name + " Entry");
             return tab;
         }
 
@@ -213,11 +213,39 @@
 
         private static PathStyleEntry pathStyleEntry()
         {
-            RectTransform root = EditorAssets.uiPrefab("Path Style Entry");
+            RectTransform root = togglePrefab("Path Style Entry");
+            Scene.ui<RawImage>("Preview", root);
+            return root.gameObject.AddComponent<PathStyleEntry>();
+        }
+
+        // The toggle of one theme in the theme filters bar of a builder tab.
+        private static ThemeFilterToggle themeFilterEntry()
+        {
+            RectTransform root = togglePrefab("Theme Filter");
+            root.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+            ThemeFilterToggle entry = root.gameObject.AddComponent<ThemeFilterToggle>();
+            Scene.set(entry, "image", Scene.ui<Image>("Icon", root));
+            return entry;
+        }
+
+        // The entry of one object in the list of a builder tab, with its preview, theme icon and customization controls.
+        private static DecoBuilderEntry decoBuilderEntry(string name)
+        {
+            DecoBuilderEntry entry = EditorAssets.itemEntry<DecoBuilderEntry>(name);
+            entry.gameObject.AddComponent<ToggleGroup>();
+            Scene.ui<RawImage>("Preview", entry.transform);
+            entry.themeIcon = Scene.ui<Image>("Theme", entry.transform);
+            entry.customizationControlsPanel = Scene.ui<RectTransform>("Customization", entry.transform);
+            return entry;
+        }
+
+        // A UI prefab that is a toggle with a tooltip, the start of the entries one chooses from.
+        private static RectTransform togglePrefab(string name)
+        {
+            RectTransform root = EditorAssets.uiPrefab(name);
             root.gameObject.AddComponent<Toggle>();
             root.gameObject.AddComponent<UITooltip>();
-            Scene.ui<RawImage>("Preview", root);
-            return root.gameObject.AddComponent<PathStyleEntry>();
+            return root;
         }
 
     }
